SerialObject can only record where an object stands in the world, so a group of objects saved together can only be put back in the spot where it was captured. Pieces that belong to a ship or another moving parent cannot follow it to a new position or heading. It should be possible to capture an object relative to a chosen transform, and later to get its world position and rotation for that transform, or another one, wherever it then stands. Existing captures, the values read from them and the shape of the saved data must stay as they are.

The SerialObject constructor copies obj.transform.position and obj.transform.rotation into a SerialVector and a SerialQuaternion. Both values are in world space. The Position and Rotation properties return the same values later, without taking any argument. A SerialObject therefore answers only one question, namely where the object stood in the world at the moment of capture.

That is enough for a scene that is restored exactly as it was. SaveController does this: it assigns saved.Position and saved.Rotation straight to the spawned object. It is not enough for a group that belongs to something movable. ShipWreckGenerator builds an array of SerialObjects from several parts, and such parts probably make most sense in relation to one another and to the ship, not to fixed world coordinates.

Take an origin at (10, 0, 5) with a yaw of 90 degrees, and an object at (10, 0, 8) with a yaw of 120 degrees. Today the capture holds (10, 0, 8) and yaw 120, and Position returns (10, 0, 8) wherever the origin is by then. If the origin has moved to (100, 0, 0) with no rotation, nothing in the captured data says where the object should go. A caller would need the old pose of the origin, which it would have to save separately.

With a relative capture, the world offset (0, 0, 3) is turned by the inverse of the origin's rotation and becomes (-3, 0, 0), so the object is three units to the left of the origin. The stored rotation becomes yaw 30. Read back against the origin at (100, 0, 0) with no rotation, the position is (97, 0, 0) and the yaw is 30. Read back against the unmoved origin, the results are (10, 0, 8) and yaw 120 again, apart from float rounding.

The conversion belongs in this class, because both halves have to agree. Capturing applies the inverse rotation after subtracting the origin's position, and reading applies the rotation before adding the position. If callers did this themselves, one wrong order of quaternion multiplication would give poses that look right for an unrotated origin and wrong for any whose rotation does not commute with the object's. I therefore put each pair of conversions side by side in SerialVector and SerialQuaternion, and SerialObject only delegates to them.

Transform.InverseTransformPoint and TransformPoint are the obvious alternative for positions, but they also take the origin's scale into account. SerialObject does not capture any scale, so a restored object keeps whatever size it is spawned with, and its spacing should not depend on the scale of the origin either. With an unrotated origin at zero and scale 2, an object at (4, 0, 0) would be stored as (2, 0, 0) by InverseTransformPoint, and would land two units away from an origin of scale 1. Using only position and rotation keeps the offset at (4, 0, 0).

I considered a constructor overload that takes a Transform, but the existing constructor ends with an optional string. An overload with a Transform in that third position would make a call that passes a literal null there ambiguous. A static method, CaptureRelative, avoids this, and its name also tells the reader which kind of data comes out. The shared field assignments move into a private constructor that takes the finished SerialVector and SerialQuaternion, so the public constructor and CaptureRelative fill the object in the same way.

The public constructor keeps its signature and still reads the world position and world rotation. The calls in SaveController and ShipWreckGenerator pass a GameObject and a name, so they compile as before and get the same world-space capture. Position and Rotation also keep returning the stored values untouched, which is what the loading code in SaveController relies on.

The weak point is that a relative capture and a world capture look the same once stored. A field recording the mode would remove that doubt, but it would change the serialized shape of SerialObject, and saved files probably exist already. I prefer to leave the fields alone and let the code that saves a group also be the code that reads it with an origin. The comments on Position and Rotation have to say plainly that they return an offset for a relative capture.

For the same reason, the new GetPosition and GetRotation overloads only make sense for objects made by CaptureRelative. If a world capture at (10, 0, 8) is read against an origin at (100, 0, 0) with no rotation, the result is (110, 0, 8), which is meaningless. I document that instead of trying to detect it, since the stored floats give no reliable hint.

The origin is only read, never stored. It may be destroyed after the capture, and a different Transform may be passed when reading. A null origin fails with an exception as soon as its rotation is accessed, just as a null obj already fails in the constructor, and I see no sensible fallback. Treating null as the world would only hide a lost reference and put the pieces near the centre of the scene.

The header comment says that the class captures world position and rotation, which would no longer be the whole truth, so it needs to mention the relative form. The summary on the public constructor remains correct, because that constructor still reads in world space. The position field also deserves a short remark, since its meaning now depends on how the object was made.

A test should capture an object relative to a rotated and displaced origin, and check that reading against the same origin returns the starting pose within a small tolerance. It should then move and turn the origin and check the values from the example above, because an unrotated origin would not reveal a wrong multiplication order. A case with a scaled origin should confirm that the offset stays in world units. Finally, a plain two-argument capture should still return the exact world position and rotation of its object.

@@ -1,7 +1,8 @@
 /*
  * Captures a scene object as plain serializable data: its prefab name, optional extra text, and
- * world position and rotation. The nested types copy each component of a Vector3, Quaternion or
- * Color into float fields and rebuild the value on demand.
+ * position and rotation, in world space or relative to an origin transform. The nested types copy
+ * each component of a Vector3, Quaternion or Color into float fields and rebuild the value on
+ * demand.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 
         [SerializeField] private string extendedInfo;
 
+        // In world space, or relative to the origin given to CaptureRelative; so is rotation.
         [SerializeField] private SerialVector position;
 
         [SerializeField] private SerialQuaternion rotation;
@@ -23,10 +25,27 @@
         /// Position and rotation are read once, in world space, when the object is built. The name
         /// is stored as given, and SaveController passes it already cut before any '('.
         /// </summary>
-        public SerialObject(GameObject obj, string prefabName, string extendedString = null) {
+        public SerialObject(GameObject obj, string prefabName, string extendedString = null)
+            : this(prefabName, extendedString,
+                new SerialVector(obj.transform.position),
+                new SerialQuaternion(obj.transform.rotation)) {
+        }
+
+        /// <summary>
+        /// Captures the object relative to the position and rotation of origin. The origin itself is
+        /// not stored, so pass one to GetPosition and GetRotation to get world values back.
+        /// </summary>
+        public static SerialObject CaptureRelative(GameObject obj, string prefabName, Transform origin,
+            string extendedString = null) {
+            return new SerialObject(prefabName, extendedString,
+                new SerialVector(obj.transform.position, origin),
+                new SerialQuaternion(obj.transform.rotation, origin));
+        }
+
+        private SerialObject(string prefabName, string extendedString, SerialVector pos, SerialQuaternion rot) {
             extendedInfo = extendedString;
-            position = new SerialVector(obj.transform.position);
-            rotation = new SerialQuaternion(obj.transform.rotation);
+            position = pos;
+            rotation = rot;
 
             _path = prefabName;
         }
@@ -42,16 +61,36 @@
             get { return _path; }
         }
 
+        /// <summary>
+        /// Returns the stored value as it is, which is an offset after CaptureRelative.
+        /// </summary>
         public Vector3 Position {
             get {
                 return position.GetPosition();
             }
         }
 
+        /// <summary>
+        /// Returns the world position for the given origin. Only for objects made by CaptureRelative.
+        /// </summary>
+        public Vector3 GetPosition(Transform origin) {
+            return position.GetPosition(origin);
+        }
+
+        /// <summary>
+        /// Returns the stored value as it is, which is relative to the origin after CaptureRelative.
+        /// </summary>
         public Quaternion Rotation {
             get {
                 return rotation.GetRotation();
             }
+        }
+
+        /// <summary>
+        /// Returns the world rotation for the given origin. Only for objects made by CaptureRelative.
+        /// </summary>
+        public Quaternion GetRotation(Transform origin) {
+            return rotation.GetRotation(origin);
         }
 
         [Serializable]
@@ -89,8 +128,19 @@
                 Z = pos.z;
             }
 
+            /// <summary>
+            /// Stores pos as an offset along the axes of origin. The scale of origin is ignored.
+            /// </summary>
+            public SerialVector(Vector3 pos, Transform origin)
+                : this(Quaternion.Inverse(origin.rotation) * (pos - origin.position)) {
+            }
+
             public Vector3 GetPosition() {
                 return new Vector3(X, Y, Z);
+            }
+
+            public Vector3 GetPosition(Transform origin) {
+                return origin.position + origin.rotation * GetPosition();
             }
         }
 
@@ -112,8 +162,19 @@
                 Z = qua.z;
             }
 
+            /// <summary>
+            /// Stores the rotation that leads from origin to qua.
+            /// </summary>
+            public SerialQuaternion(Quaternion qua, Transform origin)
+                : this(Quaternion.Inverse(origin.rotation) * qua) {
+            }
+
             public Quaternion GetRotation() {
                 return new Quaternion(X, Y, Z, W);
+            }
+
+            public Quaternion GetRotation(Transform origin) {
+                return origin.rotation * GetRotation();
             }
         }
     }
